Validation of this case can give a BSUT a verdict it has not earned. The one-minute power-off limit, counted from the start of the CFG packet, is enforced only when a Signal Strength packet is found; otherwise a BSUT that holds power too long can still pass. If no Configuration packet is found, the limit is skipped silently. Running the case again is also still judged on the first capture.

Apply the limit whenever a power end is found, say in the result when the limit or the Signal Strength packet could not be checked, and judge the most recent run.

The third sub-result of this case answers one question: does the BSUT take power away in time? Today the answer depends on which branch validation lands in. When a Signal Strength packet is found, the code measures T-terminate and then compares the End_Power_Transfer start with the start of the previous Configuration message. When no such packet is found, it hands the last power transfer message and the collect-result End_Power_Transfer to ValidateIllegalPacketsTermination_PT and stops there.

The comment beside the existing check states the rule without any condition: power off within one minute from the start of the CFG data packet. Nothing in it depends on a Signal Strength packet being present. The cause of the gap is only where the check sits, inside the block that handles a found packet, so neither copy of the fallback ever gets to it.

Take a capture with Configuration at 12.0, End_Power_Transfer at 80.0 and no Signal Strength packet. Under the present lines the fallback never looks at the 12.0, so the verdict is whatever the termination helper decides from the last power transfer message. With the limit applied there as well, 80.0 minus 12.0 gives 68.0, which is over 60, and sub-result 3 becomes FAIL with the detach text already used on the other route.

The second weakness is quieter. The elapsed time is a nullable double, and a null compared with the limit is false. If no earlier Configuration message is found, the check passes without a word. I don't want to turn that into a FAIL, because a missing message probably points at the capture more than at the BSUT. But the report has to say the limit was not verified, so I add a description and leave the verdict as the earlier measurement set it.

The third problem is which capture gets judged. Every selected run appends to the list, while the no-argument ValidateTest always passes index 0. Run the case twice on one instance, with a bad first capture and a good second one, and the verdict still describes the first. The reverse is worse: a clean first run hides a later failure. Taking the last element fixes both orders and changes nothing for the usual single run, where first and last are the same object.

That choice exposes a related slip. The loop that gathers Signal Strength packets reads index 0 of the stored list and ignores the helper passed to the method. Today the two coincide on the no-argument path. Once the latest capture is passed in, the loop would compare packets of run one with the Control Error time of run two, so it has to walk the parameter. That also makes the two-argument overload correct for any capture it is given, stored or not.

I considered clearing the list at the start of each run. That would also make the latest capture the only one, but the list is exposed through a public property, and other code may read earlier captures from it. Selecting the last entry at validation time keeps the history and touches only the verdict.

For the limit itself, the cheapest step would be to paste the comparison into both fallbacks. They are already copies of each other, and a third copy of the rule invites the same drift that caused this gap. I prefer one private method for the limit, one for removal after a Signal Strength packet, and one for removal without it. Both removal methods finish in the limit method whenever they have an End_Power_Transfer, and the nested chain keeps only the decision of which one applies.

The order inside the found-packet route matters. T-terminate is measured first, from the coil voltage assertion if one follows the reference packet and otherwise from End_Power_Transfer, and the limit runs after it. A late power-off therefore still sets FAIL last, as it does now. The route with no End_Power_Transfer keeps its text and its FAIL. The calling code goes on adding sub-result 3 to the report, so an exception in a helper still leaves that sub-result out.

In the fallback the End_Power_Transfer lookup may come back null, and the present code passes that straight to the termination helper. I keep that call as it is and apply the limit only when the message exists. Whether the helper turns a null into a failure still has to be checked; it probably does, since this looks like its way of learning that power never ended. The limit method cannot take a null, because it reads the message's index and start time.

A reader of the report also has no hint today that the fallback was used. Sub-result 2 is simply absent and sub-result 3 is measured from a different reference. I add a description to sub-result 3 saying that the Signal Strength packet was not found and that the last packet of the power transfer phase serves as the reference. I don't add a failing sub-result 2, because that would settle a policy question and fail cases on which the fallback now gives a verdict of its own.

The comparison stays strict and in seconds. Configuration at 20.0 with power end at 80.0 gives exactly 60.0 and is not failed, on either route. The 60 moves from a local variable to a named constant on the class, since it is a property of the case and no longer belongs to one branch. Several comments mention the first stored capture or index 0, and those need to change along with the behaviour.

Tests should pin the fallback with 68.0 seconds giving FAIL and with exactly 60.0 leaving the helper's verdict alone, both when the Signal Strength phase is missing and when it exists without a Signal Strength packet. A capture without a Configuration message should keep its verdict and carry the new description. Two stored captures with opposite outcomes should yield the second, and the packet count in sub-result 2 should come from that same capture.

One thing remains to confirm on the calling side. A repeated validation probably writes into the same TestResultObject unless the caller provides a fresh one, and sub-results are appended to it. That is already so today and this work does not alter it, but anyone comparing two runs should know it. Beyond that, callers notice three things: late power-off now fails without a Signal Strength packet, two new descriptions can appear in sub-result 3, and a repeat run is judged on its own capture.

@@ -2,10 +2,11 @@
  * Runs one compliance case in which the tester keeps sending a looped Signal Strength packet after
  * power transfer starts, then judges how the BSUT reacts. ExecuteTestcase opens the service,
  * queues the packet, starts the case, prompts the operator, waits for messages and stores the
- * capture in qIvalidationhelpers. ValidateTest reads the first stored capture and builds up to
+ * capture in qIvalidationhelpers. ValidateTest reads the latest stored capture and builds up to
  * three sub-results: the Control Error packet, the timing and repetition of the Signal Strength
- * packets that follow it, and the time the BSUT takes to remove power. ExecuteTestcase has to run
- * first; with no capture, validation reports FAIL.
+ * packets that follow it, and the time the BSUT takes to remove power. The one-minute limit from
+ * the Configuration packet is part of the third, with or without a Signal Strength packet.
+ * ExecuteTestcase has to run first; with no capture, validation reports FAIL.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -24,6 +25,12 @@
         #region Properties
 
         /// <summary>
+        /// Longest time in seconds, the unit of the packet times, that the BSUT may take from the
+        /// start of the Configuration packet until power ends. Exactly this time is accepted.
+        /// </summary>
+        private const double dPowerOffLimit = 60;
+
+        /// <summary>
         /// Tester object set in the constructor; every tester call, phase lookup, timing helper and
         /// measurement in this class goes through it.
         /// </summary>
@@ -34,8 +41,8 @@
         /// </summary>
         private TestCaseDetails testObj = null;
         /// <summary>
-        /// Each selected run appends one capture here. ValidateTest reads only index 0, so a second
-        /// run on the same instance does not replace the first capture.
+        /// Each selected run appends one capture here. ValidateTest reads only the last entry, so a
+        /// second run on the same instance is judged by its own capture; earlier ones are kept.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
         public TestCaseDetails testCase { get { return testObj; } set { testObj = value; } }
@@ -105,7 +112,7 @@
         }
 
         /// <summary>
-        /// Validates only the first capture into the case's own TestResultObject, then passes that
+        /// Validates only the latest capture into the case's own TestResultObject, then passes that
         /// object's resulting TestResult back to UpdateTestResult.
         /// </summary>
         public bool ValidateTest()
@@ -113,7 +120,7 @@
             bool result = false;
             if (qIvalidationhelpers.Count > 0)
             {
-                result = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                result = ValidateTest(testCase.TestResultObject, qIvalidationhelpers.Last());
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
             }
             else
@@ -129,7 +136,9 @@
         /// <summary>
         /// Adds each sub-result to qITest as it is reached. A missing power transfer phase or CE
         /// packet stops the chain with only sub-result 1 added. An exception is logged, and
-        /// sub-results not yet added are dropped.
+        /// sub-results not yet added are dropped. Every message is read from qIvalidationhelper,
+        /// never from the stored list. Without a Signal Strength packet sub-result 2 is left out
+        /// and sub-result 3 says so.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -183,9 +192,8 @@
                                     List<QIMsg> qIMsgSS = new List<QIMsg>();
                                     // Gathers every SS packet that starts after the CE packet and
                                     // stops at the first End_Power_Transfer after it. Walks the
-                                    // first stored capture, which is the same helper the
-                                    // no-argument ValidateTest passes in.
-                                    foreach (QIMsg qIMsg in qIvalidationhelpers[0].qIMsgs)
+                                    // capture passed in, the one the CE packet was taken from.
+                                    foreach (QIMsg qIMsg in qIvalidationhelper.qIMsgs)
                                     {
                                         if (qIMsg.dStartTime > CE_pkt.dStartTime)
                                         {
@@ -212,83 +220,15 @@
                                     ObjComm.objhelper.ValidateConsecutivePacketTiming(qITest2, qIMsgSS, 5000, 3000);
                                     qITest.AddTest(qITest2);
 
-                                    // Illegal packet did not remove the Power signal
-                                    QIMsg EPT_Msg = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.End_Power_Transfer && x.dStartTime > Illegal_pkt.dStartTime);
-                                    // Both Find calls return the first match in capture order that
-                                    // starts after the reference SS packet. A power end before
-                                    // that packet is therefore not counted.
-                                    AssersionMsg coilVtgAssertMsg = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.COIL_VTG_STATUS_UPDATE && x.dStartTime > Illegal_pkt.dStartTime);
-                                    // With an End_Power_Transfer present, T-terminate is measured
-                                    // from a coil voltage status assertion if one follows the
-                                    // reference packet. Otherwise it is measured from the
-                                    // End_Power_Transfer message itself.
-                                    if (EPT_Msg != null)
-                                    {
-                                        if (coilVtgAssertMsg != null)
-                                        {
-                                            ObjComm.objhelper.GetT_terminatefromCoilVtg(qITest3, coilVtgAssertMsg, Illegal_pkt, ObjComm.m_MeasurementObj);
-                                        }
-                                        else
-                                            ObjComm.objhelper.GetT_terminate(qITest3, EPT_Msg, Illegal_pkt, ObjComm.m_MeasurementObj);
-
-                                        //Power off within 1 min from the start of CFG data packet
-                                        QIMsg Prev_CFG_Msg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.Configuration, MsgCategory.Config, 0, EPT_Msg.iMsgInd);
-                                        // The null-conditional makes t_termin null when no earlier
-                                        // Configuration message is found. A null compares false
-                                        // with the limit, so that case is not failed here. For
-                                        // example, CFG at 12.0 and EPT at 80.0 give 68.0, which
-                                        // fails.
-                                        double? t_termin = EPT_Msg.dStartTime - Prev_CFG_Msg?.dStartTime;
-                                        double dTimeLimit = 60;
-                                        // The 60 here is in seconds, the unit of the packet times
-                                        // and of the window above.
-                                        if (t_termin > dTimeLimit)
-                                        {
-                                            qITest3.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet");
-                                            qITest3.UpdateTestResult(TestResult.FAIL);
-                                            // Maps the EPT index and both start times only when a
-                                            // Configuration message was found.
-                                            if (Prev_CFG_Msg != null)
-                                                ModuleHelperTPR.Map_TestResult_Index_Timing(qITest3, EPT_Msg.GlobalPktIndex, EPT_Msg.dStartTime, Prev_CFG_Msg.dStartTime);
-                                        }
-                                        // Sub-result 3 is added whether or not the one-minute
-                                        // check failed; otherwise its verdict comes from the
-                                        // T-terminate helper.
-                                        qITest.AddTest(qITest3);
-                                    }
-                                    else
-                                    {
-                                        // No End_Power_Transfer follows the reference packet, so
-                                        // power removal was not seen and sub-result 3 fails.
-                                        qITest3.UpdateTestDesc("BSUT didn't removed power signal");
-                                        qITest3.UpdateTestResult(TestResult.FAIL);
-                                        qITest.AddTest(qITest3);
-                                    }
+                                    // Sub-result 3 is added whatever its verdict is.
+                                    ValidatePowerRemovalAfterSS(qITest3, qIvalidationhelper, Illegal_pkt);
+                                    qITest.AddTest(qITest3);
                                 }
                                 else
                                 {
-                                    // No SS packet in the found phase: the last message of the
-                                    // power transfer phase replaces the CE packet as the
-                                    // reference. The End_Power_Transfer from the collect-result
-                                    // phase is then judged against it, using the Signal Strength
-                                    // message length. Last() throws on an empty phase, and the
-                                    // catch logs that.
-                                    CE_pkt = qIphasecontrol.qIMsgs.Last();
-                                    QIPhaseControl qIphasecontrol3 = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.CollectResult_Phase, qIphasecontrol.index, 1);
-                                    if (qIphasecontrol3 != null)
-                                    {
-                                        // prop_fail_msg is passed on unchanged, even when that
-                                        // phase holds no End_Power_Transfer.
-                                        QIMsg prop_fail_msg = ObjComm.objhelper.GetExpectedPacketfromPhase(qIphasecontrol3, MsgType.End_Power_Transfer, 1);
-                                        ObjComm.objhelper.ValidateIllegalPacketsTermination_PT(qITest3, CE_pkt, prop_fail_msg, EnumHelper.GetMsgLengthfromEnum(MsgType.Signal_Strength));
-                                    }
-                                    else
-                                    {
-                                        // No collect-result phase after power transfer is reported
-                                        // as power never removed.
-                                        qITest3.UpdateTestDesc("BSUT didn't removed power signal");
-                                        qITest3.UpdateTestResult(TestResult.FAIL);
-                                    }
+                                    // No SS packet in the found phase: power removal is judged
+                                    // from the end of the power transfer phase.
+                                    ValidatePowerRemovalWithoutSS(qITest3, qIvalidationhelper, qIphasecontrol);
                                     qITest.AddTest(qITest3);
                                 }
                             }
@@ -296,18 +236,7 @@
                             {
                                 // Same fallback as above, taken when no Signal Strength phase was
                                 // found at all.
-                                CE_pkt = qIphasecontrol.qIMsgs.Last();
-                                QIPhaseControl qIphasecontrol3 = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.CollectResult_Phase, qIphasecontrol.index, 1);
-                                if (qIphasecontrol3 != null)
-                                {
-                                    QIMsg prop_fail_msg = ObjComm.objhelper.GetExpectedPacketfromPhase(qIphasecontrol3, MsgType.End_Power_Transfer, 1);
-                                    ObjComm.objhelper.ValidateIllegalPacketsTermination_PT(qITest3, CE_pkt, prop_fail_msg, EnumHelper.GetMsgLengthfromEnum(MsgType.Signal_Strength));
-                                }
-                                else
-                                {
-                                    qITest3.UpdateTestDesc("BSUT didn't removed power signal");
-                                    qITest3.UpdateTestResult(TestResult.FAIL);
-                                }
+                                ValidatePowerRemovalWithoutSS(qITest3, qIvalidationhelper, qIphasecontrol);
                                 qITest.AddTest(qITest3);
                             }
                         }
@@ -337,6 +266,90 @@
         }
 
         /// <summary>
+        /// Judges sub-result 3 when a Signal Strength packet was found: T-terminate against
+        /// Illegal_pkt first, then the one-minute limit. The caller adds qITest3 to the report.
+        /// </summary>
+        private void ValidatePowerRemovalAfterSS(QITestResult qITest3, QIvalidationhelper qIvalidationhelper, QIMsg Illegal_pkt)
+        {
+            // Both Find calls return the first match in capture order that starts after the
+            // reference SS packet. A power end before that packet is therefore not counted.
+            QIMsg EPT_Msg = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.End_Power_Transfer && x.dStartTime > Illegal_pkt.dStartTime);
+            AssersionMsg coilVtgAssertMsg = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.COIL_VTG_STATUS_UPDATE && x.dStartTime > Illegal_pkt.dStartTime);
+            if (EPT_Msg == null)
+            {
+                // No End_Power_Transfer follows the reference packet, so power removal was not
+                // seen and sub-result 3 fails.
+                qITest3.UpdateTestDesc("BSUT didn't removed power signal");
+                qITest3.UpdateTestResult(TestResult.FAIL);
+                return;
+            }
+
+            // T-terminate is measured from a coil voltage status assertion if one follows the
+            // reference packet, otherwise from the End_Power_Transfer message itself.
+            if (coilVtgAssertMsg != null)
+                ObjComm.objhelper.GetT_terminatefromCoilVtg(qITest3, coilVtgAssertMsg, Illegal_pkt, ObjComm.m_MeasurementObj);
+            else
+                ObjComm.objhelper.GetT_terminate(qITest3, EPT_Msg, Illegal_pkt, ObjComm.m_MeasurementObj);
+
+            ValidatePowerOffLimit(qITest3, qIvalidationhelper, EPT_Msg);
+        }
+
+        /// <summary>
+        /// Judges sub-result 3 when no Signal Strength packet was found. The last message of the
+        /// power transfer phase is the reference, and the End_Power_Transfer of the collect-result
+        /// phase is judged against it and then against the one-minute limit. The caller adds
+        /// qITest3 to the report.
+        /// </summary>
+        private void ValidatePowerRemovalWithoutSS(QITestResult qITest3, QIvalidationhelper qIvalidationhelper, QIPhaseControl qIphasecontrol)
+        {
+            qITest3.UpdateTestDesc("Signal strength packet is not found, power removal is verified from the last packet of Power Transfer phase.");
+
+            QIMsg last_pkt = qIphasecontrol.qIMsgs.Last();
+            QIPhaseControl qIphasecontrol3 = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.CollectResult_Phase, qIphasecontrol.index, 1);
+            if (qIphasecontrol3 == null)
+            {
+                // No collect-result phase after power transfer is reported as power never removed.
+                qITest3.UpdateTestDesc("BSUT didn't removed power signal");
+                qITest3.UpdateTestResult(TestResult.FAIL);
+                return;
+            }
+
+            // prop_fail_msg is passed on unchanged, even when that phase holds no
+            // End_Power_Transfer. The one-minute limit needs the message itself.
+            QIMsg prop_fail_msg = ObjComm.objhelper.GetExpectedPacketfromPhase(qIphasecontrol3, MsgType.End_Power_Transfer, 1);
+            ObjComm.objhelper.ValidateIllegalPacketsTermination_PT(qITest3, last_pkt, prop_fail_msg, EnumHelper.GetMsgLengthfromEnum(MsgType.Signal_Strength));
+            if (prop_fail_msg != null)
+                ValidatePowerOffLimit(qITest3, qIvalidationhelper, prop_fail_msg);
+        }
+
+        /// <summary>
+        /// Fails qITest3 when EPT_Msg starts more than dPowerOffLimit seconds after the start of the
+        /// Configuration message before it. In every other case the verdict already set is kept.
+        /// EPT_Msg must not be null.
+        /// </summary>
+        private void ValidatePowerOffLimit(QITestResult qITest3, QIvalidationhelper qIvalidationhelper, QIMsg EPT_Msg)
+        {
+            //Power off within 1 min from the start of CFG data packet
+            QIMsg Prev_CFG_Msg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.Configuration, MsgCategory.Config, 0, EPT_Msg.iMsgInd);
+            if (Prev_CFG_Msg == null)
+            {
+                // Without a start time the limit cannot be judged; the report says so and the
+                // verdict stays as it is.
+                qITest3.UpdateTestDesc("CFG packet is not found before power removal, 1min detach limit is not verified");
+                return;
+            }
+
+            // For example, CFG at 12.0 and EPT at 80.0 give 68.0, which fails.
+            double t_termin = EPT_Msg.dStartTime - Prev_CFG_Msg.dStartTime;
+            if (t_termin > dPowerOffLimit)
+            {
+                qITest3.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet");
+                qITest3.UpdateTestResult(TestResult.FAIL);
+                ModuleHelperTPR.Map_TestResult_Index_Timing(qITest3, EPT_Msg.GlobalPktIndex, EPT_Msg.dStartTime, Prev_CFG_Msg.dStartTime);
+            }
+        }
+
+        /// <summary>
         /// Builds the progress texts shown while waitforvalidMsgs waits: one element for
         /// Control_Error and one for Signal_Strength, each with a received text and a not-received
         /// text.
